Comparing two CellularConnectionInfoDto values only gives a yes or no. Code holding the current and the requested connection cannot learn which settings differ, and because equality ignores DataPlanId, a switch of data plan alone looks like no change at all. Let a connection report exactly which of its seven fields differ from another one, data plan included, with a null string still counting as an empty one. With no other connection to compare against, every field should count as different. Equality, hashing and the printed text must give the results they give today.

The only comparison this class offers is equality, and equality folds everything into one bool. The protected Equals joins six conditions with && and returns the result, so the knowledge of which condition failed is gone as soon as it is computed. A caller that wants to say "the port changed" or "only the host changed" has to write its own field by field comparison, and has to remember on its own that a null string and an empty one are meant to match.

The more awkward half is DataPlanId. The header comment says openly that two connections differing only in data plan compare equal, and the six conditions bear that out. That may be right for identity, but it means equality cannot serve as a test for "is there anything to apply". Connections are handed to ICellularConnectionBuilder through its Set method and are mapped to CellularConnectionInfo, so code deciding whether such work is needed probably wants to notice a plan switch.

The simplest idea would be to add DataPlanId to Equals. I reject it: the exclusion is documented as deliberate, the hash code comment repeats it, and any caller that relies on == or on a set of connections would silently get other answers. What is missing is a second question, not a different answer to the first. So I add a method, DifferencesFrom, that returns the set of differing fields, and leave equality with the meaning it has.

For the result I choose a flags enum, CellularConnectionFields, with one value per field. A list of property names would also work, but callers would then compare strings, while with flags they can test for one field or a group of fields with a mask and get compile time checking. The method takes an argument and is not a property, which matters for a type that AutoMapper reads: it adds no new readable member to the source side of the map, and nothing extra for a serializer to write out.

Having two lists of field comparisons side by side would invite drift, so Equals should rest on the new method. It takes the reported fields, masks out DataPlanId and asks whether anything is left. That puts the one exception in plain sight instead of expressing it by the absence of a line. The null-as-empty rule moves into a small private helper, SameText, which uses the same string.Equals call on the same coalesced values, so string comparison stays ordinal and case sensitive.

Take two connections that agree on everything except that one has DataPlanId 1 and the other 2. Under the present conditions all six hold and Equals returns true, with no hint of the plan. With the new method the answer is DataPlanId, value 64; Equals masks that bit away, gets None and still returns true. Now let the ports differ as well, 4000 against 4001. Today Equals returns false and says no more. DifferencesFrom gives Port and DataPlanId together, 32 plus 64, and Equals is left with 32 after masking, so it still returns false.

A missing counterpart needs a decision. When there is no earlier connection, everything about the requested one is new, so I return All for null and do not throw; a caller setting up a connection for the first time then needs no special branch. The protected Equals would currently fail on a null argument at other.Meid, and would now return false for it. Only a derived class calling it directly with null could notice, and false is the sensible answer there.

Equals will also stop at nothing early now: it looks at all seven fields even when the first already differs. For four short strings, a bool and two ints that is of no consequence. The hash code keeps its terms, since the fields that decide equality are the same six. Its comment should gain a warning, though: a field added to DifferencesFrom now takes part in equality automatically, whereas the hash still has to be kept in step by hand. The header comment should mention the new way to see a plan change.

Tests should change each of the seven fields alone and expect exactly that one flag, then change two together and expect both. A null against an empty Description should give None, and a null argument should give All. The important guard is the plan-only case: DataPlanId is reported while Equals and == stay true and the hash codes match. One case per remaining field should confirm that equality still turns false.

@@ -2,10 +2,28 @@
  * Describes a cellular connection: device identifier, description, cell number, host, VPN flag,
  * port and data plan id. Equality and hashing treat a null string the same as an empty one and
  * leave out DataPlanId. Two connections that differ only in data plan therefore compare equal.
+ * DifferencesFrom reports which fields differ, and there a change of DataPlanId does count.
  * ToString still prints every field, including DataPlanId.
  */
 namespace Ixdalin.PanelConfig.Dtos
 {
+    /// <summary>
+    /// Names the fields of a cellular connection, so that a set of them can be passed around.
+    /// </summary>
+    [System.Flags]
+    public enum CellularConnectionFields
+    {
+        None = 0,
+        Meid = 1,
+        Description = 2,
+        CellNumber = 4,
+        HostAddress = 8,
+        UseVpn = 16,
+        Port = 32,
+        DataPlanId = 64,
+        All = Meid | Description | CellNumber | HostAddress | UseVpn | Port | DataPlanId
+    }
+
     public class CellularConnectionInfoDto
     {
         public string Meid { get; set; }
@@ -18,14 +36,9 @@
 
         protected bool Equals(CellularConnectionInfoDto other)
         {
-            // Each ?? "" maps null to empty before comparing, so a null Meid matches an empty
-            // Meid, and the same holds for the other three strings.
-            return string.Equals(Meid ?? "", other.Meid ?? "") &&
-                   string.Equals(Description ?? "", other.Description ?? "") &&
-                   string.Equals(CellNumber ?? "", other.CellNumber ?? "") &&
-                   string.Equals(HostAddress ?? "", other.HostAddress ?? "") &&
-                   UseVpn == other.UseVpn && 
-                   Port == other.Port;
+            // A different data plan alone does not make two connections unequal.
+            var relevant = DifferencesFrom(other) & ~CellularConnectionFields.DataPlanId;
+            return relevant == CellularConnectionFields.None;
         }
 
         public override bool Equals(object obj)
@@ -42,7 +55,8 @@
             {
                 // Hashes the empty string in place of null, so a null field and an empty field add
                 // the same term and stay consistent with Equals. DataPlanId is left out here just
-                // as it is in Equals.
+                // as it is in Equals. A field added to DifferencesFrom takes part in Equals, so
+                // check then whether it belongs here too.
                 var hashCode = (Meid ?? "").GetHashCode();
                 hashCode = (hashCode*397) ^ (Description ?? "").GetHashCode();
                 hashCode = (hashCode*397) ^ (CellNumber ?? "").GetHashCode();
@@ -66,6 +80,31 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Reports the fields in which this connection differs from the other one, including
+        /// DataPlanId. Without another connection, every field counts as different.
+        /// </summary>
+        public CellularConnectionFields DifferencesFrom(CellularConnectionInfoDto other)
+        {
+            if (ReferenceEquals(null, other)) return CellularConnectionFields.All;
+
+            var fields = CellularConnectionFields.None;
+            if (!SameText(Meid, other.Meid)) fields |= CellularConnectionFields.Meid;
+            if (!SameText(Description, other.Description)) fields |= CellularConnectionFields.Description;
+            if (!SameText(CellNumber, other.CellNumber)) fields |= CellularConnectionFields.CellNumber;
+            if (!SameText(HostAddress, other.HostAddress)) fields |= CellularConnectionFields.HostAddress;
+            if (UseVpn != other.UseVpn) fields |= CellularConnectionFields.UseVpn;
+            if (Port != other.Port) fields |= CellularConnectionFields.Port;
+            if (DataPlanId != other.DataPlanId) fields |= CellularConnectionFields.DataPlanId;
+            return fields;
+        }
+
+        // Maps null to empty before comparing, so a null string matches an empty one.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "");
+        }
+
         public override string ToString()
         {
             return $"Meid: {Meid}, Description: {Description}, CellNumber: {CellNumber}, HostAddress: {HostAddress}, UseVpn: {UseVpn}, Port: {Port}, DataPlanId: {DataPlanId}";
